When a move action matches several triggers, the character only ever considers the first one in the list. If there is no path to that trigger's MoveTo, the move is dropped and the character stays put, even though another matching trigger may lead somewhere reachable.

The character should go to the first matching trigger, in list order, that it can get to, and a trigger it already stands at counts as reached. Moves whose first match is reachable must behave as they do today. With no reachable place, or no pending match at all, the move should simply end.

The matching loop walks Context.TriggersAndActions and stops at the first entry that fits the action. At that moment it sets IShouldGo, stores the action as NextAction, takes it out of the strategy's queue and remembers a single trigger in m_NextTrigger. Everything else in the list that would also fit is never looked at, and nothing records that it existed.

The route is only searched later, when Initialize promotes the pending action. It compares StayPoint with the MoveTo of that one trigger and, if they differ, asks WaypointsController.FindPath for a route. An empty result leads straight to EndAction, which clears CurrentAction. By then the action has already left the queue, so it is spent without a step being taken. The cause is therefore the gap between the two stages: the choice is made where reachability is unknown, and the place that learns about reachability has no alternatives left.

Take a character standing at S and an action whose MoveTo equals the Trigger of two StartMove entries, A and B. A leads to P, B leads to Q, and there is a path from S to Q of three waypoints but none from S to P. Today m_NextTrigger becomes A, FindPath from S to P comes back empty, EndAction runs and the character stays at S. What I want is that P is tried first, found unreachable, and then the three waypoints to Q go to FollowPath.

One option is to test reachability inside the matching loop and keep a single trigger. I reject that because matching can happen well before the move starts: the look-ahead in Initialize matches the following action right after the current walk has been set going. StayPoint at that time is probably not the point the next move will leave from, so a path computed then could answer the wrong question. Keeping every match and deciding when the action is promoted uses the position that the present search already uses.

Another option is to put the action back in the queue when its path is empty, so that it gets matched again. That would find the same first trigger again as long as the list is unchanged, and it could keep the character retrying a move that cannot succeed. Carrying the alternatives along with the pending action avoids both problems and leaves the queue handling alone.

I also consider picking the shortest route among all matches. That would change where characters go in scenes where the first match is perfectly reachable, and the order of the list looks like the only means a designer has to express preference. So I keep list order as the rule and only pass over an entry that cannot be reached. It also costs less, because the search stops at the first success, and a character whose first match works triggers at most one FindPath call, as now.

The pending side thus becomes a list, m_NextTriggers. The loop collects matches into a local list using the same condition as before, including the skip for entries whose Trigger is null. Only after the loop, and only if something was collected, does it set IShouldGo, store NextAction, remove the action from the queue and publish the list, in the same order as today. An action that matches nothing still returns false and leaves the previously pending state untouched, which is why I fill a local list and do not clear the field up front.

On the promoting side, Initialize takes the list over and leaves a fresh one in the field before it does anything else with it. That matters because the look-ahead at the end of the same method may fill the field for the following action, and the two sets must not mix. The selection itself goes into a small helper, FindReachableTrigger, which returns the chosen trigger and hands back a path only if there is walking to do. Initialize then has two outcomes in place of three branches: walk, or end the action.

Being already in place needs care. Today, if StayPoint equals the trigger's MoveTo, the action ends without StandUp and without touching IsPanic. The helper keeps that by returning the candidate with a null path, so Initialize goes to EndAction. Applied to later candidates, the same rule says that if P is unreachable and the character already stands at Q, the move is complete and no walk starts. If P is reachable, though, the character walks to P even while standing at Q, since P comes first in the list. That matches what happens now.

There is one side effect that I accept knowingly. If Initialize reaches the promotion with no NextAction and no remembered trigger, the present code reads MoveTo from a null m_CurrentTrigger and throws. With a list that is never null, the helper finds no candidate, returns null, and the action ends, after which the look-ahead runs as usual. This follows naturally from treating "no candidates" and "no reachable candidate" alike, and ending is the sensible result in either case.

The helper uses the same emptiness check on the result of FindPath that Initialize uses now, so I assume nothing new about what an unreachable target returns. What I do assume is that FindPath is a pure query: it can now be called several times before one walk begins. That is probably so, given that its result is handed separately to FollowPath, but it should be checked. Two entries sharing the same MoveTo would repeat a failed search, which is wasteful but harmless, and I see no reason to add deduplication for it.

For callers nothing changes in shape. The mercenary strategy builds this operation by passing itself to the constructor, and that signature stays as it is. The difference shows only at run time, when a character whose first match is blocked now sets off towards another. The comment in the loop saying that the first match wins would become false, and the summary at the top speaks of a single trigger, so both have to describe the new rule.

Tests should pin the A and B case above: P unreachable, Q reachable, and FollowPath receives the path to Q. Beside it belong a case where both are reachable and P is chosen, one where P is unreachable and the character stands at Q so that no walk starts, and one where neither can be reached and CurrentAction ends up null. A last one should queue a second move that matches a different trigger, and check that the second Initialize works only from that action's matches and not from leftovers of the first.

@@ -1,18 +1,22 @@
 /*
  * Moves the character in response to the strategy's queued move actions, matched against the
  * context's triggers. The constructor hooks OnActionAdd, so a newly added action is matched only
- * when no next action is waiting. TryToFindTriggers pairs a movement action with a trigger, stores
- * it as NextAction, removes it from the queue and sets IShouldGo. Initialize promotes the pending
- * pair to current, paths to the trigger's MoveTo and pre-matches the following move action. Invoke
- * waits for path following to end and then clears the current action.
+ * when no next action is waiting. TryToFindTriggers pairs a movement action with every trigger it
+ * matches, stores it as NextAction, removes it from the queue and sets IShouldGo. Initialize
+ * promotes the pending action to current, walks to the MoveTo of the first matched trigger that can
+ * be reached and pre-matches the following move action. Invoke waits for path following to end and
+ * then clears the current action.
  */
+using System.Collections.Generic;
 using ArrayExtension;
 using UnityEngine;
 
 public class AIOpOnTriggerMove : IAIOperation
 {
     private TriggerAndAction m_CurrentTrigger;
-    private TriggerAndAction m_NextTrigger;
+    // Every trigger matched by the pending action, in list order. Which one is used is decided in
+    // Initialize, when the character's starting point is known.
+    private List<TriggerAndAction> m_NextTriggers = new List<TriggerAndAction>();
     private AIStrategy m_Strategy;
 
     public AIOpOnTriggerMove(AIStrategy strategy)
@@ -39,25 +43,21 @@
         m_Strategy.CurrentAction = m_Strategy.NextAction;
         m_Strategy.NextAction = null;
 
-        m_CurrentTrigger = m_NextTrigger;
-        m_NextTrigger = null;
+        List<TriggerAndAction> candidates = m_NextTriggers;
+        m_NextTriggers = new List<TriggerAndAction>();
 
         
 
         // Go
-        if (Context.Subject.StayPoint != m_CurrentTrigger.MoveTo)
+        WayPoint[] wp;
+        m_CurrentTrigger = FindReachableTrigger(candidates, out wp);
+            
+        // Without a path the character is already in place, or no matched trigger can be reached.
+        if (wp != null)
         {
-            WayPoint[] wp;
-            wp = WaypointsController.FindPath(Context.Subject.StayPoint, m_CurrentTrigger.MoveTo);
-            
-            if (!wp.IsEmpty())
-            {
-                Context.Subject.StandUp();
-                Context.Subject.MovementSystem.FollowPath(wp);
-                Context.Subject.RuntimeStates.IsPanic = false;
-            }
-            else
-                EndAction();
+            Context.Subject.StandUp();
+            Context.Subject.MovementSystem.FollowPath(wp);
+            Context.Subject.RuntimeStates.IsPanic = false;
         }
         else
         {
@@ -91,25 +91,52 @@
         GameEvents.CharacterActionInfo.MovementInfoDataType data = action.Data as GameEvents.CharacterActionInfo.MovementInfoDataType;
         if (!Context.TriggersAndActions.IsEmpty())
         {
+            List<TriggerAndAction> matched = new List<TriggerAndAction>();
             foreach (TriggerAndAction trigger in Context.TriggersAndActions)
             {
                 if (trigger.Trigger == null)
                     continue;
                 // Triggers flagged StartMove compare against the action's destination, and the
-                // others against its origin; the first match in list order wins.
+                // others against its origin; all matches are kept, in list order.
                 if ((trigger.StartMove && trigger.Trigger == data.MoveTo) ||
                     (!trigger.StartMove && trigger.Trigger == data.MoveFrom) )
                 {
-                    Context.Subject.RuntimeStates.IShouldGo = true;
-                    m_Strategy.NextAction = action;
-                    m_Strategy.DelFromActions(action);
-                    m_NextTrigger = trigger;
-                    return true;
+                    matched.Add(trigger);
                 }
+            }
+
+            if (matched.Count > 0)
+            {
+                Context.Subject.RuntimeStates.IShouldGo = true;
+                m_Strategy.NextAction = action;
+                m_Strategy.DelFromActions(action);
+                m_NextTriggers = matched;
+                return true;
             }
         }
 
         return false;
+    }
+
+    // Takes the first candidate, in list order, that the character already stands at or has a path
+    // to. The path is null when there is nothing to walk, the result when no candidate is reachable.
+    private TriggerAndAction FindReachableTrigger(List<TriggerAndAction> candidates, out WayPoint[] path)
+    {
+        path = null;
+        foreach (TriggerAndAction candidate in candidates)
+        {
+            if (Context.Subject.StayPoint == candidate.MoveTo)
+                return candidate;
+
+            WayPoint[] found = WaypointsController.FindPath(Context.Subject.StayPoint, candidate.MoveTo);
+            if (!found.IsEmpty())
+            {
+                path = found;
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     private void EndAction()
